When findings fit several plan and run combinations, the maintenance options come back with nothing preselected, even when one combination clearly suits the findings better than the rest. The same happens when the request already names the plan but not the run. The user then has to work out which entry is meant before going on. Please have the options preselect the combination that fits the most findings, staying within any plan or run the request names. Where nothing stands out, leave the choice open as today. The offered entries and their order must not change.

Options collects plan and run contexts and then settles on one of them. Today that choice has two rules: a context whose PlanId and RunId both equal the request's values, or the only context when there is exactly one. With two or more contexts and no exact match, selected is null. The context that feeds the environments is then null too, and the result carries 0 for both the plan and the run.

That is a weak default, because the loop building the contexts already knows more than it keeps. For a retest, every matching finding yields the run ids it points to, and Distinct then throws away how many findings led to each run. A run reached by three findings and a run reached by one end up as equal entries. The missing piece is that count, carried as far as the choice.

So I replace the Distinct with a GroupBy on the run id. GroupBy returns its keys in order of first appearance, which is also the order Distinct gives, so the offered contexts come out in the same sequence with the same titles. Each group holds the findings that led to the run, and for a retest its size is the coverage I want.

Sync needs more care. Every finding yields 0 there, so the group is simply all matching findings of the plan, including some that a sync can never act on. Inspect skips a finding as "no-template" when it has no planned case or belongs to a run. Counting such findings would favour a plan where the preview then skips most of them.

I therefore give that test a name, IsSyncTarget, and use it in both places. It is the exact negation of the present condition: PlannedCaseId differs from 0 and RunId is not above 0. Inspect skips precisely what it skips now, with the same reason, and the count cannot drift away from the rule.

There is a second filter for sync that costs almost nothing. The loop already builds a synchronization context per plan, only to compare it with null. Its Candidates carry the planned case ids offered for synchronizing, so I keep the context and count only findings whose PlannedCaseId is among them. A plan whose findings are all up to date then counts 0. The null check still drops a plan without a context.

The choice itself moves into SelectContext. The two present rules stay first and in the same order, so every request that gets a selection today gets the same one. Only the case that ends in null goes further. There I narrow to the contexts agreeing with whichever of PlanId and RunId is above 0, take a lone remainder, and otherwise take the highest coverage if exactly one context has it.

The narrowing matters because the exact rule is all or nothing. A retest request with PlanId 3 and RunId 0 has named its plan, yet it matches no retest context, since those carry real run ids. Coverage alone could even pull such a request towards another plan, which would be worse than selecting nothing. If the named plan or run is not among several contexts, the narrowed set is empty and the answer stays null.

Take a retest with PlanId 0 and RunId 0, where three findings lead to run 40 of plan 3 and one of them also leads to run 41. The present lines build contexts (3, 40) and (3, 41), find no exact match, see a count of 2 and return plan 0 and run 0. The new lines attach coverage 3 and 1, find a single leader and return plan 3 and run 40, with the environments taken from that plan's creation context.

For sync, suppose plan 5 has two findings that are still candidates and plan 8 has three whose planned cases are no longer candidates. Today both contexts are offered and neither is chosen. By raw group size plan 8 would win 3 to 2, and there would be nothing in it to synchronize. With the candidate filter the counts are 2 and 0, so plan 5 is preselected.

I considered breaking ties by the newest run, but the run is the source of the retest, and a guess between equal runs is one the user may not notice. A tie therefore stays open. A top coverage of 0 stays open as well, unless the named plan or run leaves only one context. I also considered demanding that a context cover every finding. That would leave the mixed selections, where a suggestion helps most, exactly as they are.

Both the MCP tool service and the maintenance actions controller call Options with a project, a user and a request, and that signature does not move. What they notice is a plan and run filled in where they got 0 before, with the environments that follow from them and probably the testers too. A client that clears its choice by sending 0 for both will receive the suggestion again. I still have to check that the dialog treats it as a default and not as a confirmed choice.

The coverage stays internal. LibraryMaintenanceContext is part of what callers receive, so I pair it with its count in a tuple and unwrap the pairs when building the result. Adding the count to that type would change the payload for a number used only here. The count is also no promise about the preview, which may still skip findings for other reasons.

Tests should pin down the retest and sync examples above, a tie of equal coverage giving plan 0 and run 0, and a request naming plan 3 that never lands on a better covered plan. One case should name a plan absent from several contexts and expect no selection. Others should confirm that an exact match beats a context with higher coverage, that a single context is still taken even at coverage 0, and that the contexts keep their order. For Inspect, a library-only finding and a run-side finding under sync should both still be skipped as "no-template".

@@ -257,9 +257,9 @@
                 skipped.Add(new(item.Index, "foreign-context"));
             else
             {
-                // Sync needs a planned case that is not part of a run, so library-only and
-                // run-side findings are skipped.
-                if (request.Action == "sync" && (item.PlannedCaseId == 0 || item.RunId > 0))
+                // Library-only and run-side findings give sync nothing to update, so they are
+                // skipped.
+                if (request.Action == "sync" && !IsSyncTarget(item))
                 {
                     skipped.Add(new(item.Index, "no-template"));
                     continue;
@@ -477,14 +477,17 @@
 
     /// <summary>
     /// Lists the plan/run contexts where the findings apply. It picks the one matching the
-    /// request's PlanId and RunId, or the only one, and derives testers, environments and defaults
-    /// from it.
+    /// request's PlanId and RunId, the only one, or the one that clearly covers the most findings,
+    /// and derives testers, environments and defaults from it. Without a clear leader no context
+    /// is picked.
     /// </summary>
     public static LibraryMaintenanceOptions Options(Project project, User user, LibraryMaintenanceActionRequest request)
     {
         var resolved = Resolve(project, user, request);
         var service = new Areas.Project.Code.BusinessLogic.PerformedTests.TestRunCreationService();
-        var contexts = new List<LibraryMaintenanceContext>();
+        // Coverage is the number of findings the action could use in that context. It only guides
+        // the preselection and is not returned.
+        var contexts = new List<(LibraryMaintenanceContext Context, int Coverage)>();
         foreach (var plan in request.Action == "sync"
             ? new PlannedTestCaseSynchronizationService().FindAvailablePlans(project, user, null)
                 .Select(p => project.TestPlanManager.GetTestPlanByID(p.Id)!).ToArray()
@@ -497,26 +500,41 @@
                 || f.PlanId == 0 && cases.Any(c => c.TestCaseID == f.CaseId))).ToArray();
             var sourceRuns = plan.GetAllTestRunsDeepFlat(new Runtime.Code.BusinessLogic.AdHocBusinessLogicCache())
                 .Where(r => new TestRunTreeController(project, user).CanViewTestRun(r)).ToArray();
-            // For sync, every finding yields 0, so after Distinct each plan gives one plan-level
-            // context. For retest, a finding without a run expands to every visible run of the
-            // plan containing its case.
-            var sourceRunIds = request.Action == "sync" ? matching.Select(_ => 0) : matching
-                .SelectMany<ResolvedFinding, int>(f => f.RunId <= 0
+            // For sync, every finding yields 0, so each plan gives one plan-level context. For
+            // retest, a finding without a run expands to every visible run of the plan containing
+            // its case.
+            IEnumerable<int> SourceRunIds(ResolvedFinding f)
+            {
+                if (request.Action == "sync")
+                    return [0];
+                return f.RunId <= 0
                     ? sourceRuns.Where(r => r.GetAllPlannedTestCases().Any(c => c.TestCaseID == f.CaseId)).Select(r => r.ID)
-                    : [f.RunId]);
-            foreach (var runId in sourceRunIds.Distinct())
-            {
-                if (request.Action == "sync" && new PlannedTestCaseSynchronizationService()
-                    .CreateContext(project, user, plan.ID) == null)
+                    : [f.RunId];
+            }
+            // Grouping keeps the runs in order of first appearance, and each group holds the
+            // findings that led to its run.
+            foreach (var source in matching
+                .SelectMany(f => SourceRunIds(f), (f, id) => (Finding: f, RunId: id))
+                .GroupBy(s => s.RunId, s => s.Finding))
+            {
+                var runId = source.Key;
+                var syncContext = request.Action != "sync" ? null
+                    : new PlannedTestCaseSynchronizationService().CreateContext(project, user, plan.ID);
+                if (request.Action == "sync" && syncContext == null)
                     continue;
+                // Sync counts only planned cases that are still offered for synchronizing; a plan
+                // whose findings are all up to date must not win the preselection.
+                var coverage = request.Action == "sync"
+                    ? source.Count(f => IsSyncTarget(f)
+                        && syncContext!.Candidates.Any(c => c.Id == f.PlannedCaseId))
+                    : source.Count();
                 var r = runId > 0 ? project.TestRunManager.GetTestRunByID(runId) : null;
-                contexts.Add(new(plan.ID, runId, r == null ? plan.TitleIntelligent : $"{plan.TitleIntelligent} / {r.TitleIntelligent}"));
+                contexts.Add((new LibraryMaintenanceContext(plan.ID, runId,
+                    r == null ? plan.TitleIntelligent : $"{plan.TitleIntelligent} / {r.TitleIntelligent}"), coverage));
             }
         }
-        // An exact match wins; otherwise a single context is chosen automatically, and with
-        // several nothing is selected.
-        var selected = contexts.FirstOrDefault(c => c.PlanId == request.PlanId && c.RunId == request.RunId)
-            ?? (contexts.Count == 1 ? contexts[0] : null);
+        // Null means that several contexts fit equally well and the user has to choose.
+        var selected = SelectContext(contexts, request);
         var context = selected == null ? null : service.CreateContext(project, user, selected.PlanId);
         var plan2 = selected == null || request.Action == "sync" ? null : service.ResolvePlan(project, user, selected.PlanId);
         // Testers are only offered for retest.
@@ -532,7 +550,7 @@
         var preferredEnvironment = runEnvironment is not null && context is not null
             && context.Environments.Contains(runEnvironment, StringComparer.OrdinalIgnoreCase)
             ? runEnvironment : context?.SelectedEnvironment;
-        return new(contexts.ToArray(), testers, context?.Environments.ToArray() ?? [],
+        return new(contexts.Select(c => c.Context).ToArray(), testers, context?.Environments.ToArray() ?? [],
             request.Environment ?? preferredEnvironment,
             testerId, selected?.PlanId ?? 0, selected?.RunId ?? 0);
     }
@@ -593,6 +611,41 @@
             && (variantId == 0 || c.TestCaseVariantID == variantId)).Select(c => c.TemplateVariantID).Distinct().Order().ToArray();
 
     /// <summary>
+    /// Sync needs a planned case that is not part of a run. Inspect skips every other finding, and
+    /// Options leaves it out of a context's coverage.
+    /// </summary>
+    private static bool IsSyncTarget(ResolvedFinding finding)
+        => finding.PlannedCaseId != 0 && finding.RunId <= 0;
+
+    /// <summary>
+    /// Picks the context to preselect. An exact match of plan and run wins, then a single offered
+    /// context. With several, a plan or run named by the request narrows the choice, and the
+    /// highest coverage decides among the rest. Example: coverages 3 and 1 pick the first, while
+    /// 2 and 2 pick none.
+    /// </summary>
+    private static LibraryMaintenanceContext? SelectContext(
+        List<(LibraryMaintenanceContext Context, int Coverage)> contexts, LibraryMaintenanceActionRequest request)
+    {
+        var exact = contexts.Select(c => c.Context)
+            .FirstOrDefault(c => c.PlanId == request.PlanId && c.RunId == request.RunId);
+        if (exact != null)
+            return exact;
+        if (contexts.Count == 1)
+            return contexts[0].Context;
+        // An id of 0 means "not named" and does not narrow.
+        var narrowed = contexts.Where(c => (request.PlanId <= 0 || c.Context.PlanId == request.PlanId)
+            && (request.RunId <= 0 || c.Context.RunId == request.RunId)).ToArray();
+        if (narrowed.Length == 1)
+            return narrowed[0].Context;
+        // DefaultIfEmpty makes an empty set count as coverage 0, which selects nothing.
+        var best = narrowed.Select(c => c.Coverage).DefaultIfEmpty().Max();
+        if (best == 0)
+            return null;
+        var leaders = narrowed.Where(c => c.Coverage == best).ToArray();
+        return leaders.Length == 1 ? leaders[0].Context : null;
+    }
+
+    /// <summary>
     /// A single gate is shared by all projects and users; it only guards cache insertion.
     /// </summary>
     private static readonly object PreviewInsertionGate = new();
